The Plucktopus panel spells out the position of every control as a raw canvas coordinate. Widening or moving one section means recalculating its frame, each knob and legend inside it, and usually every section to its right or below, and a single missed number leaves a control stranded outside its panel. A section's place and size should be stated once, with its contents and its neighbours following from that, and its accent colour likewise. The panel must look exactly as it does today: same elements, order, positions, sizes, colours, captions and bindings.

The layout is one long list of elements, and each section in it is a frame followed by controls that know nothing about that frame. The String panel is at 12, 62, and its Decay dial is at 24, 146. The relation between the two is real, since the dial sits a fixed distance inside the panel, but it exists only in the head of whoever did the arithmetic. The same holds for the accent, which is passed again on every single control.

The cost shows up the first time a section has to change. Moving Tail means new numbers for its frame and for all six of its knobs. Widening Pick is worse, because Filter, Amp and Tail share the row and each carries its own absolute numbers. Nothing fails if one of them is forgotten; the knob is simply drawn over a border or in the next section.

Looking at the numbers, the rule behind them is very regular. Sections in a row are 8 apart: String starts at 12 and is 470 wide, and Second string starts at 490, which is 12 + 470 + 8. Body starts at 818, which is 490 + 320 + 8. The lower row does the same through 12, 220, 528 and 818. The rows are also 8 apart, as the upper one ends at 312 and the lower starts at 320. Both rows finish at 1108, which is the 1120 panel width less a margin of 12.

Inside the sections there is a second rule. The first control is 12 in from the panel's left edge and 34 down from its top: Excite at 24, 96 in a panel at 12, 62; Level at 502, 96 in a panel at 490, 62; Cutoff's selector neighbour at 232, 354 in a panel at 220, 320. So a section has a natural content corner, and everything in it can be described as an offset from there.

That gives me the shape of the solution. A small private record, Section, holds the rectangle, the accent and the title. It can produce its own frame, place a control by offset, and give the section to its right through Next. The seven sections become static fields, and the first in each row is the only one with an explicit left edge. The lower row takes its top from the bottom of String.

I considered leaving the helpers alone and only introducing named constants for each panel's corner, so that a knob would be written as a constant plus an offset. That fixes the move but not the chaining, and it makes each call longer while still repeating the accent. I also considered building the children with relative coordinates and shifting them afterwards, but that requires writing X and Y on a finished UiElementSpec, and I would have to check that those can be set after construction. Computing the final position before the element is built avoids the question.

The record's methods therefore delegate to the existing Knob, BigKnob, HugeKnob, SmallKnob, SelectorRow, Label, Panel and EnvelopeGraph helpers, which keep their signatures. The dial sizes stay decided in one place, and the header, which is not a section, keeps using the absolute Panel and Label directly. Because the methods in the record share names with the helpers, the calls have to be qualified with PlucktopusUi; an unqualified Knob inside the record would find the record's own method.

As a first worked example, take Cutoff. Today it is written as 232, 404 with AccentFilter. Afterwards FilterSection starts at 12 + 200 + 8 = 220 and at 62 + 250 + 8 = 320, its content corner is 232, 354, and the offset 0, 50 gives 232, 404 with the accent read from the section. These are whole numbers well within what a float holds exactly, so the sums introduce no rounding.

The second example is the change this is meant to make easy. Suppose Pick goes from 200 to 208 wide. At present its right edge lands on 220, flush against Filter, and Filter, Amp and Tail all need new numbers by hand. With chaining, Filter moves to 228, Cutoff moves to 240, and Amp and Tail follow. Tail then ends at 1116, past the margin, so another width in the row has to give up 8. I do not try to stretch or clamp that automatically; the comment on the section fields says that a row's widths have to add up.

Two places do not fit the tidy pattern, and I keep them as they are. The amp envelope graph is at y 352 while its section's content line is at 354, so its offset is 0, -2. A negative offset looks odd, but rounding it to zero would move the graph, and that is not the purpose here. Likewise the two Pick knobs are 88 apart, where other rows use 92, so Tone keeps an offset of 88.

Output Level is the one control whose colour is not its section's. It sits in Tail but uses AccentMaster. Rather than add an accent parameter to every placing method for one caller, I take a copy of the section with a different accent, using a with expression on the record, and place the knob from that copy. The rectangle is the same, so the offset 184, 96 still gives 1014, 450.

Static initialisation needs one bit of care: the fields run in textual order, and each chained section reads the one before it, so the declaration order is the dependency order. The accents and spacing values are constants and are available regardless. The sections are immutable, so holding them statically does not share any state between layouts; Build still creates fresh elements each time. StoreModuleSources refers to PlucktopusUi.Build, and its name, parameters and return type are untouched.

Some comments stop being right and have to change with the code. The file's opening text speaks of hard-coded pixel positions, and the summary on Build says every coordinate is absolute. The notes on BigKnob and HugeKnob quote canvas positions such as y 204 and x 168, which would go stale as soon as a section moved, so I restate them as distances between the controls. ContentHeight stays a constant of its own, and the summary on Build says it has to follow if the rows grow taller.

A test should pin the finished layout rather than the record. The useful check compares the kind, position, size, label, accent and slot of each element, in order, with the values in place today. Spot checks worth naming are the envelope graph at 540, 352, Tone at 112, 354 and Output Level at 1014, 450 in AccentMaster, since those are the exceptions someone might smooth over. A second check could assert that every control lies inside the rectangle of the frame that precedes it, which is the property this arrangement is there to protect.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed panel layout for the Plucktopus device. It builds the device, turns each
  * component's Id into a slot string with PresetMath.ComponentSlots, and then places panels,
- * labels, dials, selector rows and one envelope graph at hard-coded pixel positions. Every control
+ * labels, dials, selector rows and one envelope graph. Each section's rectangle is settled once,
+ * and what belongs in it is placed by offset from that section's content corner. Every control
  * finds its component by name through the local Slot lookup and binds to that component's "value"
  * parameter. After the hand-placed sections, it appends the shared performance strip from
  * SynthVoiceUi, passing it the glide and velocity slots. Each call to Build makes a new device and
@@ -45,9 +46,32 @@
         AccentMaster = "#ffd98f";
 
     /// <summary>
-    /// Every coordinate is absolute within the PanelWidth by PanelHeight canvas. The lowest
-    /// sections start at y 320 and are 230 tall, so they end at 550. That is just above
-    /// ContentHeight (560), which is the value handed to the performance strip.
+    /// EdgeMargin is the space between the canvas edge and the first section of a row, and PanelGap
+    /// the space between neighbouring sections. ContentInset and TitleDrop lead from a section's
+    /// own corner to its content corner, below the title.
+    /// </summary>
+    private const float EdgeMargin = 12, PanelGap = 8, ContentInset = 12, TitleDrop = 34;
+
+    /// <summary>
+    /// The two rows of sections, left to right. Each one starts where the one before it ends, so
+    /// changing a width moves everything to its right. The widths and gaps of a row still have to
+    /// add up to PanelWidth less an EdgeMargin on both sides. The order matters: a section must be
+    /// declared after the one it is measured from.
+    /// </summary>
+    private static readonly Section
+        StringSection = new(EdgeMargin, 62, 470, 250, AccentString, "String"),
+        SecondSection = StringSection.Next(320, AccentSecond, "Second string"),
+        BodySection = SecondSection.Next(290, AccentBody, "Body"),
+        PickSection = new(EdgeMargin, StringSection.Bottom + PanelGap, 200, 230, AccentPick, "Pick"),
+        FilterSection = PickSection.Next(300, AccentFilter, "Filter"),
+        AmpSection = FilterSection.Next(282, AccentAmp, "Amp"),
+        TailSection = AmpSection.Next(290, AccentTail, "Tail");
+
+    /// <summary>
+    /// Only the header is placed by canvas coordinates here; the rest is offsets inside the
+    /// sections above. The lower row runs from y 320 to 550. That is just above ContentHeight
+    /// (560), which is the value handed to the performance strip and has to follow if the rows
+    /// grow taller.
     /// </summary>
     public static ModuleUiLayout Build()
     {
@@ -84,62 +108,64 @@
                 Label("Physical modelling  ·  two waveguide strings  ·  decay and damping are the instrument", 320, 25, 760, 18, LegendText, size: 13),
 
                 // ----- the string, which is the whole device -----------------------------
-                Panel(12, 62, 470, 250, PanelFill, AccentString, "String"),
-                SelectorRow(Slot("Excite"), "Excite", 24, 96, 160, 34, AccentString),
-                HugeKnob(Slot("Decay"), "Decay", 24, 146, AccentString),
-                HugeKnob(Slot("Damping"), "Damping", 168, 146, AccentString),
-                Knob(Slot("Position"), "Position", 320, 96, AccentString),
-                Label("Where along the string. At the midpoint the second harmonic disappears, exactly as it does on a real one.",
-                    312, 186, 158, 110, LegendText, size: 11),
+                StringSection.Frame(),
+                StringSection.SelectorRow(Slot("Excite"), "Excite", 0, 0, 160, 34),
+                StringSection.HugeKnob(Slot("Decay"), "Decay", 0, 50),
+                StringSection.HugeKnob(Slot("Damping"), "Damping", 144, 50),
+                StringSection.Knob(Slot("Position"), "Position", 296, 0),
+                StringSection.Legend("Where along the string. At the midpoint the second harmonic disappears, exactly as it does on a real one.",
+                    288, 90, 158, 110),
 
                 // ----- second string: course, double course, octave ----------------------
-                Panel(490, 62, 320, 250, PanelFill, AccentSecond, "Second string"),
-                Knob(Slot("String 2 Level"), "Level", 502, 96, AccentSecond),
-                Knob(Slot("String 2 Semis"), "Semis", 594, 96, AccentSecond),
-                Knob(Slot("String 2 Detune"), "Detune", 686, 96, AccentSecond),
-                Knob(Slot("String 2 Decay"), "Decay", 502, 192, AccentSecond),
-                Label("A few cents apart it beats. A whole interval apart it is a course, a koto, or a bell.",
-                    598, 196, 200, 100, LegendText, size: 11),
+                SecondSection.Frame(),
+                SecondSection.Knob(Slot("String 2 Level"), "Level", 0, 0),
+                SecondSection.Knob(Slot("String 2 Semis"), "Semis", 92, 0),
+                SecondSection.Knob(Slot("String 2 Detune"), "Detune", 184, 0),
+                SecondSection.Knob(Slot("String 2 Decay"), "Decay", 0, 96),
+                SecondSection.Legend("A few cents apart it beats. A whole interval apart it is a course, a koto, or a bell.",
+                    96, 100, 200, 100),
 
                 // ----- the body ----------------------------------------------------------
-                Panel(818, 62, 290, 250, PanelFill, AccentBody, "Body"),
-                BigKnob(Slot("Body"), "Body", 830, 96, AccentBody),
-                Knob(Slot("Body Size"), "Size", 830, 204, AccentBody),
-                Knob(Slot("Body Mix"), "Mix", 922, 204, AccentBody),
-                Label("The box the strings are bolted to. Turned down it is a banjo; turned up it is a dreadnought.",
-                    950, 100, 148, 96, LegendText, size: 11),
+                BodySection.Frame(),
+                BodySection.BigKnob(Slot("Body"), "Body", 0, 0),
+                BodySection.Knob(Slot("Body Size"), "Size", 0, 108),
+                BodySection.Knob(Slot("Body Mix"), "Mix", 92, 108),
+                BodySection.Legend("The box the strings are bolted to. Turned down it is a banjo; turned up it is a dreadnought.",
+                    120, 4, 148, 96),
 
                 // ----- pick and filter ---------------------------------------------------
-                Panel(12, 320, 200, 230, PanelFill, AccentPick, "Pick"),
-                Knob(Slot("Click Level"), "Level", 24, 354, AccentPick),
-                Knob(Slot("Click Tone"), "Tone", 112, 354, AccentPick),
-                Label("The fingernail, before the note.", 24, 444, 170, 60, LegendText, size: 11),
-
-                Panel(220, 320, 300, 230, PanelFill, AccentFilter, "Filter"),
-                SelectorRow(Slot("Filter Kind"), "Kind", 232, 354, 170, 34, AccentFilter),
-                Knob(Slot("Cutoff"), "Cutoff", 232, 404, AccentFilter),
-                Knob(Slot("Resonance"), "Res", 324, 404, AccentFilter),
-                Knob(Slot("Key Track"), "Key trk", 416, 404, AccentFilter),
+                PickSection.Frame(),
+                PickSection.Knob(Slot("Click Level"), "Level", 0, 0),
+                PickSection.Knob(Slot("Click Tone"), "Tone", 88, 0),
+                PickSection.Legend("The fingernail, before the note.", 0, 90, 170, 60),
+
+                FilterSection.Frame(),
+                FilterSection.SelectorRow(Slot("Filter Kind"), "Kind", 0, 0, 170, 34),
+                FilterSection.Knob(Slot("Cutoff"), "Cutoff", 0, 50),
+                FilterSection.Knob(Slot("Resonance"), "Res", 92, 50),
+                FilterSection.Knob(Slot("Key Track"), "Key trk", 184, 50),
 
                 // ----- amplitude envelope ------------------------------------------------
-                Panel(528, 320, 282, 230, PanelFill, AccentAmp, "Amp"),
-                EnvelopeGraph(Slot("Amp Attack"), Slot("Amp Decay"), Slot("Amp Sustain"), Slot("Amp Release"),
-                    540, 352, 258, 56, AccentAmp),
-                SmallKnob(Slot("Amp Attack"), "A", 540, 418, AccentAmp),
-                SmallKnob(Slot("Amp Decay"), "D", 604, 418, AccentAmp),
-                SmallKnob(Slot("Amp Sustain"), "S", 668, 418, AccentAmp),
-                SmallKnob(Slot("Amp Release"), "R", 732, 418, AccentAmp),
-                Label("Mostly leave it. The string already has a decay of its own.",
-                    540, 480, 258, 60, LegendText, size: 11),
+                AmpSection.Frame(),
+                // The graph sits 2 px above the line the other sections start their controls on.
+                AmpSection.EnvelopeGraph(Slot("Amp Attack"), Slot("Amp Decay"), Slot("Amp Sustain"), Slot("Amp Release"),
+                    0, -2, 258, 56),
+                AmpSection.SmallKnob(Slot("Amp Attack"), "A", 0, 64),
+                AmpSection.SmallKnob(Slot("Amp Decay"), "D", 64, 64),
+                AmpSection.SmallKnob(Slot("Amp Sustain"), "S", 128, 64),
+                AmpSection.SmallKnob(Slot("Amp Release"), "R", 192, 64),
+                AmpSection.Legend("Mostly leave it. The string already has a decay of its own.",
+                    0, 126, 258, 60),
 
                 // ----- tail --------------------------------------------------------------
-                Panel(818, 320, 290, 230, PanelFill, AccentTail, "Tail"),
-                Knob(Slot("Chorus Mix"), "Chorus", 830, 354, AccentTail),
-                Knob(Slot("Delay Time"), "Dly time", 922, 354, AccentTail),
-                Knob(Slot("Delay Feedback"), "Dly fb", 1014, 354, AccentTail),
-                Knob(Slot("Delay Mix"), "Dly mix", 830, 450, AccentTail),
-                Knob(Slot("Reverb Mix"), "Rev mix", 922, 450, AccentTail),
-                Knob(Slot("Output Level"), "Level", 1014, 450, AccentMaster)
+                TailSection.Frame(),
+                TailSection.Knob(Slot("Chorus Mix"), "Chorus", 0, 0),
+                TailSection.Knob(Slot("Delay Time"), "Dly time", 92, 0),
+                TailSection.Knob(Slot("Delay Feedback"), "Dly fb", 184, 0),
+                TailSection.Knob(Slot("Delay Mix"), "Dly mix", 0, 96),
+                TailSection.Knob(Slot("Reverb Mix"), "Rev mix", 92, 96),
+                // The output level lives in this section but wears the master accent.
+                (TailSection with { Accent = AccentMaster }).Knob(Slot("Output Level"), "Level", 184, 96)
             }
         };
 
@@ -175,15 +201,15 @@
         Dial(slot, caption, x, y, 80, 80, accent);
 
     /// <summary>
-    /// This is the 110 by 100 dial, used only for Body. Size sits below it at y 204, which is 8 px
-    /// under Body's lower edge at 196.
+    /// This is the 110 by 100 dial, used only for Body. Size is placed 108 px further down, which
+    /// leaves 8 px under Body's lower edge.
     /// </summary>
     private static UiElementSpec BigKnob(string slot, string caption, float x, float y, string accent) =>
         Dial(slot, caption, x, y, 110, 100, accent);
 
     /// <summary>
-    /// This is the 138 by 130 dial, used for Decay and Damping. Decay starts at x 24 and ends at
-    /// 162, and Damping starts at 168, so there is a 6 px gap between them.
+    /// This is the 138 by 130 dial, used for Decay and Damping. Damping is placed 144 px to the
+    /// right of Decay, so there is a 6 px gap between them.
     /// </summary>
     private static UiElementSpec HugeKnob(string slot, string caption, float x, float y, string accent) =>
         Dial(slot, caption, x, y, 138, 130, accent);
@@ -233,4 +259,47 @@
                 new UiTarget { Role = "release", ComponentSlot = releaseSlot, ParamId = "value" }
             }
         };
+
+    /// <summary>
+    /// One titled panel and everything placed in it. The dx and dy offsets are measured from the
+    /// content corner (Left, Top), and every control takes the section's accent.
+    /// </summary>
+    private sealed record Section(float X, float Y, float Width, float Height, string Accent, string Title)
+    {
+        private float Left => X + ContentInset;
+        private float Top => Y + TitleDrop;
+        public float Bottom => Y + Height;
+
+        /// <summary>
+        /// The section to the right of this one, in the same row and of the same height.
+        /// </summary>
+        public Section Next(float width, string accent, string title) =>
+            new(X + Width + PanelGap, Y, width, Height, accent, title);
+
+        public UiElementSpec Frame() =>
+            PlucktopusUi.Panel(X, Y, Width, Height, PanelFill, Accent, Title);
+
+        public UiElementSpec Legend(string text, float dx, float dy, float w, float h) =>
+            PlucktopusUi.Label(text, Left + dx, Top + dy, w, h, LegendText, size: 11);
+
+        public UiElementSpec Knob(string slot, string caption, float dx, float dy) =>
+            PlucktopusUi.Knob(slot, caption, Left + dx, Top + dy, Accent);
+
+        public UiElementSpec BigKnob(string slot, string caption, float dx, float dy) =>
+            PlucktopusUi.BigKnob(slot, caption, Left + dx, Top + dy, Accent);
+
+        public UiElementSpec HugeKnob(string slot, string caption, float dx, float dy) =>
+            PlucktopusUi.HugeKnob(slot, caption, Left + dx, Top + dy, Accent);
+
+        public UiElementSpec SmallKnob(string slot, string caption, float dx, float dy) =>
+            PlucktopusUi.SmallKnob(slot, caption, Left + dx, Top + dy, Accent);
+
+        public UiElementSpec SelectorRow(string slot, string caption, float dx, float dy, float w, float h) =>
+            PlucktopusUi.SelectorRow(slot, caption, Left + dx, Top + dy, w, h, Accent);
+
+        public UiElementSpec EnvelopeGraph(string attackSlot, string decaySlot, string sustainSlot, string releaseSlot,
+            float dx, float dy, float w, float h) =>
+            PlucktopusUi.EnvelopeGraph(attackSlot, decaySlot, sustainSlot, releaseSlot,
+                Left + dx, Top + dy, w, h, Accent);
+    }
 }
